Cloning a received LPDU gives a copy that still shares its features, raw data and signals with the original. Changing a feature on the clone, such as its trace file hierarchy, silently changes the original too. Clones should be independent of their source.

Today `Clone` is just `MemberwiseClone`, and its own comment admits the result shares `RawData`, `Signals`, every `TrcFeature` and `DsLPDU` with the source. That is a trap for the way these objects are used. The path-adjustment code in the program assigns `busSystemRxlpdu.RXTime.TrcFileHierarchy = AdjustPrefix(...)` and does the same for `DLC`, `DLCSetPoint`, `CurrentID` and the rest. Because a clone holds the same `TrcFeature` instances, adjusting a clone for one processor rewrites the hierarchy of the original and of every other clone. Say the original's `RXTime.TrcFileHierarchy` is "A" and code sets the clone's to "B". Today the original then reads "B" as well. Afterwards the original keeps "A".

The members that need separating are exactly the ones marked `[XmlElement]`. They are already round-tripped by `XmlSerializer` when the configuration document is loaded, so a serialise/deserialise pass through a `MemoryStream` is a faithful deep copy of each one. It needs no clone method on `TrcFeature`, `BusSystemRawData` or `BusSystemISignals`, which I would otherwise have to assume exists. I copy member by member after `MemberwiseClone` instead of serialising the whole LPDU in one go. Whatever the base `LPDU` holds, including any ignored state, is then still carried over as it is now.

`DsLPDU` is `[XmlIgnore]`. It is a link back to the database section the LPDU belongs to, so it stays shared on purpose, and I keep it that way. Null members must stay null rather than throw, so the helper returns null for a null source. Callers that relied on edits propagating from a clone to its source would now see different behaviour. That propagation is the defect, though, and nothing else about the clone's values changes. The doc comment claiming a shallow copy, and the inline note about sharing, must be corrected. `System.IO` needs importing for `MemoryStream`.

A test should clone an LPDU, change `RXTime.TrcFileHierarchy` and a signal in `Signals` on the clone, and check that the original is unchanged. It should also check that `DsLPDU` is still the same instance and that a null `Error` stays null in the clone.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -11,16 +12,37 @@
         #region Properties
 
         /// <summary>
-        /// Shallow copy
+        /// Copy whose serialised members (features, raw data, signals) are independent of the original
         /// </summary>
         /// <returns>Returns BusSystemRXLPDU</returns>
         public BusSystemRXLPDU Clone()
         {
-            // MemberwiseClone copies references, so the clone shares RawData, Signals, the
-            // TrcFeature objects and DsLPDU with the original; changing them through one shows in
-            // the other.
+            // Only DsLPDU, the link to the owning database section, stays shared with the original.
             BusSystemRXLPDU newRXLPDU = (BusSystemRXLPDU)this.MemberwiseClone();
+            newRXLPDU.rxStatus = DeepCopy(rxStatus);
+            newRXLPDU.rxTime = DeepCopy(rxTime);
+            newRXLPDU.rxDeltaTime = DeepCopy(rxDeltaTime);
+            newRXLPDU.linFrameChecksum = DeepCopy(linFrameChecksum);
+            newRXLPDU.dlc = DeepCopy(dlc);
+            newRXLPDU.dlcCSetpoint = DeepCopy(dlcCSetpoint);
+            newRXLPDU.error = DeepCopy(error);
+            newRXLPDU.rawData = DeepCopy(rawData);
+            newRXLPDU.signals = DeepCopy(signals);
+            newRXLPDU.currentID = DeepCopy(currentID);
             return newRXLPDU;
+        }
+
+        private static T DeepCopy<T>(T source) where T : class
+        {
+            if (source == null)
+                return null;
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, source);
+                stream.Position = 0;
+                return (T)serializer.Deserialize(stream);
+            }
         }
 
         private TrcFeature rxStatus;
